The finger distance setting misbehaves on a fresh install. With nothing stored yet, the options screen reads the distance as zero, so the slider starts at the bottom of its range instead of at the default that the reset button uses.

The reset button has two gaps of its own. It stores its default without regard to the slider's range. When the slider already shows that value, the new distance never reaches the player controller.

The saved distance, the slider and the distance the game applies should always agree, starting from the first launch.

The finger distance setting passes through three holders: the "FingerDistance" entry in ObscuredPrefs, the value shown by fingerDistanceSlider, and PlayerController's touchDistance. The slider's onValueChanged is wired to SliderFingerDistance elsewhere in the program. So when the slider value actually changes, SliderFingerDistance writes the new value to the player controller and to the stored entry. CheckFingerDistanceSetting, called from Awake, copies the stored entry into the slider. SetDefaultFingerDistance writes 1.5f to the stored entry and then sets the slider to 1.5f.

The first problem is in CheckFingerDistanceSetting. It calls ObscuredPrefs.GetFloat("FingerDistance") with no default. Like PlayerPrefs, a missing key reads as zero. On a fresh install the slider is therefore pushed to 0, or to its minimum if the minimum is above zero. If the change event fires, zero (or that minimum) is written back as the player's distance. The only place that knows the intended default is SetDefaultFingerDistance, which hard-codes 1.5f twice.

I want that default in one place. A const float next to the slider field is enough. Both the read in CheckFingerDistanceSetting and the reset button can then use it, and neither can drift from the other. ObscuredPrefs.GetFloat has an overload that takes a default value, so the read becomes GetFloat("FingerDistance", defaultFingerDistance). That is the smallest way to express "no stored value means default".

The second problem is range. Assigning Slider.value clamps to the slider's min and max, but nothing here compares what the slider ends up showing with what was stored. If the stored distance lies outside the slider's range, the screen shows one number and the saved data holds another. The same applies to the hard-coded default if it ever falls outside the range.

After assigning the slider in CheckFingerDistanceSetting, I compare fingerDistanceSlider.value with the value just read. If they differ, or if the key did not exist yet, I store the slider's value. ObscuredPrefs.HasKey covers the fresh-install case, so the default gets persisted once and later reads find a real entry. Writing on every Awake would also work, but it touches saved data each time the screen wakes, for no reason.

The third problem is in SetDefaultFingerDistance. It relies on the slider's change event to update the player controller. If the slider already shows 1.5, assigning 1.5 raises no event and touchDistance is left alone. If the slider clamps the default, the stored 1.5 and the shown value disagree.

Rather than duplicate the two writes, the reset sets the slider to the default and then calls SliderFingerDistance with fingerDistanceSlider.value. That applies and stores exactly what the slider shows, whether or not the event fired. When the event does fire, SliderFingerDistance runs twice with the same value. That is harmless, because both runs write the same number to the same places. The reset path already depended on PlayerController.GetInstance() through that event, so calling it directly adds no new assumption.

I leave Awake's order alone, and I do not push the distance to the player controller from CheckFingerDistanceSetting. At Awake time the controller may not exist yet, and the old code made no such call outside the slider event. SliderFingerDistance stays as it is. Its comment, that the value is persisted and restored by CheckFingerDistanceSetting on the next Awake, remains true.

Two examples show the difference. On a fresh install with no "FingerDistance" key, the current code reads 0 and sets the slider to 0, clamped to its minimum if needed. The new code reads 1.5, sets the slider to 1.5 (or its clamped value), and stores that value because the key was missing. With a stored 2.0 that lies inside the slider's range, both versions show 2.0, and the new code writes nothing because the slider value equals the stored one and the key exists. When the player presses reset while the slider already shows 1.5 but touchDistance holds some other value, the current code leaves touchDistance untouched. The new code sets it to 1.5.

A test should check four things. A fresh install shows and stores the default. An in-range stored value is shown unchanged and not rewritten. An out-of-range stored value is replaced by the clamped slider value. Pressing reset updates PlayerController.touchDistance even when the slider value does not change.

@@ -47,6 +47,11 @@
 	public Text handSideText;
 	public Slider fingerDistanceSlider;
 
+	/// <summary>
+	/// Finger distance used when nothing has been stored yet and by the reset button.
+	/// </summary>
+	const float defaultFingerDistance = 1.5f;
+
 	public Image autoRecImage;
 	public Image faceCamImage;
 
@@ -118,7 +123,17 @@
 
 	void CheckFingerDistanceSetting()
 	{
-		fingerDistanceSlider.value = ObscuredPrefs.GetFloat ("FingerDistance");
+		// A missing key reads as zero, so a fresh install falls back to the same default the reset
+		// button uses instead of showing the slider at zero.
+		float storedDistance = ObscuredPrefs.GetFloat ("FingerDistance", defaultFingerDistance);
+		fingerDistanceSlider.value = storedDistance;
+
+		// The slider clamps to its own range. Store what it actually shows so the saved distance and
+		// the displayed one agree, and so a fresh install keeps the default from now on.
+		if (!ObscuredPrefs.HasKey ("FingerDistance") || fingerDistanceSlider.value != storedDistance)
+		{
+			ObscuredPrefs.SetFloat ("FingerDistance", fingerDistanceSlider.value);
+		}
 	}
 
 	void CheckEveryplaySettings()
@@ -170,8 +185,10 @@
 
 	public void SetDefaultFingerDistance()
 	{
-		ObscuredPrefs.SetFloat ("FingerDistance", 1.5f);
-		fingerDistanceSlider.value = 1.5f;
+		fingerDistanceSlider.value = defaultFingerDistance;
+		// Setting the slider to the value it already shows raises no change event, and the slider
+		// may clamp the default, so apply and store exactly what it shows here as well.
+		SliderFingerDistance (fingerDistanceSlider.value);
 	}
 	
 	public void ButtonClose()
